ValidatorConfiguration says everything twice. Each of its settings is declared once as a private field and again as a public property that only passes the value through, and the constructor writes some settings through the property and others through the field. Anyone adding or renaming a setting has to keep both declarations in step for no gain. Each setting should be declared in a single place and be set the same way throughout the constructor. Callers must notice nothing: same property names and types, same defaults, and the settings objects must still not be replaceable from outside.

The class holds eight settings. Seven private fields sit behind seven of the public properties shown here and an eighth pairs with the rest in the same manner: the two switches, the transaction, the registration settings and the four entry settings objects. None of the accessors does any work. SkipValidation, StopOnFirstValidationIssue and Transaction have a getter that returns the field and a setter that stores value, and the other five are expression bodies that return their field. So the fields carry no information that the properties do not already carry.

The cost shows in the constructor. It assigns SkipValidation and StopOnFirstValidationIssue through the properties, then switches to the lower-case fields for registrations, unknowns, backups, certificates and identities. A reader has to check whether that difference means something, for instance a setter with a side effect, and it does not. It only exists because the five expression-bodied properties cannot be assigned, so the field is the only way in. Adding one more entry type today means a field, a constructor line and a property, all of which have to agree.

Auto-properties remove the cause. The three mutable settings become get and set pairs on one line, and the five objects become get-only auto-properties. C# lets a constructor assign a get-only auto-property of its own class, so the constructor can use the property names for everything, and the Fields section has nothing left to hold. The compiler-made storage behind a get-only auto-property is itself readonly, so the protection that the readonly keyword gives now is kept: no other method in the class can reassign Registrations or Backups later, and no caller can either.

I considered moving the defaults into property initializers and doing without the constructor. That would be shorter still, but the constructor carries comments that explain why validation stops at its first issue and why each entry type gets its own settings object, and the summary above Registrations says the instances are built in the constructor. Keeping the assignments where they are leaves those comments true. An init accessor is also wrong for the five objects, because it would let a caller supply a different instance in an object initializer, which is not possible today.

There is one trap to avoid with the five objects. The property must be written with a get accessor and assigned once, not as an expression body that calls CreateEntrySettings directly. The latter compiles and looks similar, but it would hand out a fresh object on every read, so a strategy set through options.Backups would be lost by the next read. With the get-only form, every read returns the one instance assigned at construction, just as the field does now.

Two concrete cases confirm that nothing moves. For a new ValidatorConfiguration, SkipValidation is false, StopOnFirstValidationIssue is true and Transaction is null under the present lines, and the new lines give the same three values, since an auto-property that is never assigned starts at its type's default just as the transaction field does. If a caller then sets SkipValidation to true and Transaction to an open transaction, both forms give back true and that same transaction object.

The null case matters to the rest of the program. EntryStore falls back to BeginTransaction when options.Transaction is null, and uses the same null check to decide whether it disposes the transaction itself. It also reads ValidationIssueResolverStrategy through each of the five settings objects. All of those are plain property reads that keep their names and types, so they compile and behave as before. Only code that reaches the private fields by name through reflection could tell the difference; that is unlikely for an internal options class, but a quick search for it is worthwhile.

A small test can pin this down. It should check the three starting values above, check that Registrations, Unknowns, Backups, Certificates and Identities are non-null and return the same reference on two successive reads, and check that a strategy set on one of them is still there when it is read again. Setting and reading back the two switches and the transaction covers the remaining accessors. Beyond that the compiler does the checking, because any leftover use of an old field name fails to build.

@@ -18,55 +18,35 @@
 namespace Commands;
 
 internal sealed class ValidatorConfiguration {
-    /* START Fields */
-    private bool skipValidation;
-    private bool stopOnFirstValidationIssue;
-    private DbTransaction transaction;
-    private readonly RegistrationSettings registrations;
-    private readonly EntrySettings<FreeSpaceEntry> unknowns;
-    private readonly EntrySettings<DefaultMemoryEntry> backups;
-    private readonly EntrySettings<DailyReportEntry> certificates;
-    private readonly EntrySettings<ShiftReportEntry> identities;
-    /* END Fields */
-
     /* START Constructors */
     internal ValidatorConfiguration() {
         // Same defaults as ValidationOptions: validation runs and stops at its first issue.
         SkipValidation = false;
         StopOnFirstValidationIssue = true;
-        registrations = new RegistrationSettings();
+        Registrations = new RegistrationSettings();
         // Each of the four entry types gets its own settings object from CreateEntrySettings, all
         // starting with the default resolver strategy, so changing one type's strategy leaves the
         // others alone.
-        unknowns = CreateEntrySettings<FreeSpaceEntry>();
-        backups = CreateEntrySettings<DefaultMemoryEntry>();
-        certificates = CreateEntrySettings<DailyReportEntry>();
-        identities = CreateEntrySettings<ShiftReportEntry>();
+        Unknowns = CreateEntrySettings<FreeSpaceEntry>();
+        Backups = CreateEntrySettings<DefaultMemoryEntry>();
+        Certificates = CreateEntrySettings<DailyReportEntry>();
+        Identities = CreateEntrySettings<ShiftReportEntry>();
     }
     /* END Constructors */
 
     /* START Properties */
-    public bool SkipValidation {
-        get => skipValidation;
-        set => skipValidation = value;
-    }
-    public bool StopOnFirstValidationIssue {
-        get => stopOnFirstValidationIssue;
-        set => stopOnFirstValidationIssue = value;
-    }
-    public DbTransaction Transaction {
-        get => transaction;
-        set => transaction = value;
-    }
+    public bool SkipValidation { get; set; }
+    public bool StopOnFirstValidationIssue { get; set; }
+    public DbTransaction Transaction { get; set; }
     /// <summary>
     /// These properties are get-only, so callers always work with the instances built in the
     /// constructor.
     /// </summary>
-    public RegistrationSettings Registrations => registrations;
-    public EntrySettings<FreeSpaceEntry> Unknowns => unknowns;
-    public EntrySettings<DefaultMemoryEntry> Backups => backups;
-    public EntrySettings<DailyReportEntry> Certificates => certificates;
-    public EntrySettings<ShiftReportEntry> Identities => identities;
+    public RegistrationSettings Registrations { get; }
+    public EntrySettings<FreeSpaceEntry> Unknowns { get; }
+    public EntrySettings<DefaultMemoryEntry> Backups { get; }
+    public EntrySettings<DailyReportEntry> Certificates { get; }
+    public EntrySettings<ShiftReportEntry> Identities { get; }
     /* END Properties */
 
     /* START Methods */
